An index without a name of its own does not survive a two-way binding in the transformer standard converter. Index 5 is shown as the text "5", but when that text comes back it becomes -1, so the stored standard is lost although nobody chose another one. Give users of the converter a way to opt in to getting such an index back from its digits. Without opting in, every result must stay as it is today. Text that is neither a known name nor an integer must still give -1.

The two directions of this converter do not agree about an index that has no name. Convert lets anything other than 0, 1 or 2 fall through, and the comment there says so plainly: 5 comes back as "5". ConvertBack starts from retValue = -1 and only moves away from it for "iec", "ansi" and "australian". The digits that Convert itself produces are therefore text that ConvertBack does not understand.

In a one-way binding this is harmless, because the user sees a bare number and nothing is written. In a two-way binding the text can be pushed back to the source, and then 5 turns into -1. That is worse than an odd label: the original index is gone, and -1 is also what null gives, so the source can no longer tell an unlisted standard from no standard at all.

The simplest cure would be to let ConvertBack always read digits, but that changes a result existing bindings may rest on. Some screen may offer free text and treat -1 as the sign of an invalid entry; there, a typed "7" would suddenly be accepted as a standard. Which bindings depend on this still has to be checked, so I prefer a switch that is off by default. A bool property, KeepUnlistedIndex, fits a converter well, since it can be set where the converter is declared as a resource. I leave the converter parameter alone, because a per-binding object would need its own interpretation in ConvertBack, while a typed property says what it means.

The other route is to add names for further indexes. I have no basis for inventing a fourth standard, and it would only move the gap to the next unknown number. Changing what Convert shows, for example to a generic label for unlisted indexes, would make matters worse, as the label would no longer carry the number that has to come back. So Convert keeps its output and only its comment grows, to say when the digits can be read again.

The new work sits in a default branch behind the three names, so a known name never reaches it. With the property off, "5" enters that branch, the condition fails at once and the result is -1 as now. With it on, "5" parses and the result is 5, while "IEEE" fails to parse and still gives -1. An empty string fails in the same way and stays at -1, and null never gets into the block at all. I parse with the invariant culture so that the digits do not depend on the language of the user interface.

One detail needs care. int.TryParse sets its out argument to 0 when it fails, and 0 is the index of IEC. Passing retValue straight in would turn every unreadable text into a valid standard, so the parse goes into a separate variable and retValue is only assigned on success. That also covers a number too large for an int, such as "99999999999", which ends as -1. The digits "1" give 1 when the property is on; Convert never writes them for ANSI, but the meaning is unambiguous, and refusing them would need an extra rule with no benefit. I state in the property's description that any integer text is accepted.

A test should pin both settings. By default, "5" gives -1 and "ansi" gives 1. With KeepUnlistedIndex set, converting 5 and feeding the text back gives 5, the three names still give 0, 1 and 2, and null, the empty string, "IEEE" and the oversized number all give -1. The "IEEE", empty string and oversized number cases matter most, because they are the ones that would catch a failed parse leaking through as 0. The comments on the class, on ConvertBack and above retValue also have to mention the option, since they otherwise describe only the three names.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Maps a transformer standard index to its display name and a name back to its index, so the
-    /// two methods must keep the same three pairs.
+    /// two methods must keep the same three pairs. An index outside these pairs is shown as its
+    /// digits; <see cref="KeepUnlistedIndex"/> decides whether those digits can be converted back.
     /// </summary>
     public class TrafoStandardConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether <see cref="ConvertBack"/> accepts the digits of an index that has no
+        /// display name, so that such an index survives a two-way binding.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which turns any text other than the three names into -1. When set
+        /// to true, any text that is an integer gives that integer.
+        /// </remarks>
+        public bool KeepUnlistedIndex { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value becomes an empty string, which skips the parse and is returned as is.
@@ -28,12 +39,14 @@
             }
 
             // An index other than 0, 1 or 2 falls through and comes back as its own digits, e.g. 5
-            // gives "5".
+            // gives "5". ConvertBack turns these digits into the index again only if
+            // KeepUnlistedIndex is set.
             return sValue;
         }
 
         /// <summary>
-        /// Converts an IEC/ANSI/Australian name in <see cref="value"/> back to its index.
+        /// Converts an IEC/ANSI/Australian name in <see cref="value"/> back to its index. With
+        /// <see cref="KeepUnlistedIndex"/> set, the digits of an index are accepted as well.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The target property of source type being converted back to.</param>
@@ -42,8 +55,8 @@
         /// <returns>The converted value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Minus one stays the result for null or for any name that is not one of the three
-            // below.
+            // Minus one stays the result for null and for any text that is not one of the three
+            // names below, unless KeepUnlistedIndex is set and the text is an integer.
             var retValue = -1;
 
             if (value != null)
@@ -55,6 +68,16 @@
                     case "iec": retValue = 0; break;
                     case "ansi": retValue = 1; break;
                     case "australian": retValue = 2; break;
+                    default:
+                        // A failed parse sets its out argument to 0, which is the index of IEC, so
+                        // the result is only taken over on success.
+                        int index;
+                        if (KeepUnlistedIndex &&
+                            int.TryParse((string) value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                        {
+                            retValue = index;
+                        }
+                        break;
                 }
             }
 
